After reading a meter's security setup, the text fields show the suite and policy the device reports, but the two pickers stay on their first items. The page can therefore describe one policy and offer another, and a write sends whatever the picker started with. After a read, each picker should stand on the value the device reports. A choice the user has made but not yet written must survive a read. If the device reports something a picker does not offer, that picker should stay put, and the displayed texts should remain as they are today.

The pickers in this view model are write-only by design. The header comment says so outright: the selections drive writes and are not updated from the device. The constructor puts both on the first item of their lists, and Init, which takes in the model read from the meter, fills CurrentSecuritySuite, the two description strings and the two system titles, then stops. Nothing in Init touches SelectedSecurityPolicy or SelectedSecuritySuite.

The result is a page that disagrees with itself. Suppose the meter reports the combined encryption and authentication policy. The SecurityPolicy text gets the title of the EncryptionAndAuth item, while SelectedSecurityPolicy still holds the first item, None. Somebody who reads the setup and then writes without touching the picker sends a value that nobody chose. The suite picker has the same trouble whenever the device runs a suite other than the first one listed.

The obvious remedy is to assign both selections at the end of Init, without conditions. I do not want that, because Read can be run at any time, including after the user has picked a new policy and wants to check the present state before writing it. An unconditional assignment would throw that pick away silently, which swaps one surprise for another.

So I need to tell a pick from a leftover. The simplest evidence is a remembered item per picker: the one the picker would hold if nobody had touched it. At construction that is the first item. After each read that finds a match it is the item matching the device. If the selection still equals the remembered item, the user has no pending choice and the picker may move; if it differs, the selection is the user's and stays. Two private fields, _policyPickerBase and _suitePickerBase, are enough for this.

I also consider a flag raised from a change hook on the selected properties. It would have to be suppressed while the view model itself moves the picker, and it would still count a user who goes away from an item and comes back to it as having a pending change. Comparing against a remembered item needs no suppression, and it treats the return trip as what it is, no change at all.

The remembered item must be refreshed on every read that finds a match, even when the selection is kept. Say the picker starts on None, the user picks Encryption and the read reports None: Encryption stays, and None is remembered. Once the device really holds Encryption, the next read leaves the selection where it is and remembers Encryption, so the picker counts as untouched again and follows later changes. Without that refresh, a pick that has already reached the device would pin the picker for as long as the view model lives.

This is also why I leave the write actions alone. I could mark the pick as settled right after a write, but whether the device accepted the value would still have to be checked. The next read settles the question by itself: if the value took, selection and device agree; if it did not, the pick is still there to be sent again.

The comparison belongs in Init, after the device's answer has arrived, and not at the moment a read is requested. If the user changes a picker while the read is under way, the selection already differs from the remembered item when Init runs, and it is kept.

Policies need more care than suites. GetAvailableSecurityPolicy matches only exact flag combinations, and everything else falls through to None. That is tolerable as a source for a title, but as a source for a picker it would turn EncryptedRequest alone into a selection of None, a value the device never reported. I therefore let the method return null when nothing matches, and leave the meaning to each caller. GetSecurityPolicyDescription puts None back in place of the null, so the displayed text is the same as now, while the picker logic finds no item and leaves the selection and the remembered item untouched.

For suites there is no such mapping. I look for the list item whose SecuritySuite equals the reported one. GetSecuritySuiteDescription is documented as naming more suites than the picker offers, so a device on one of the ECDH suites finds no item. Its readable name still appears and the picker does not move. Falling back to the first item there would repeat the very mismatch I am removing.

With concrete values, take a fresh view model and a first read that reports the combined policy. Today the text shows the EncryptionAndAuth title and the selection remains None. With the new lines, the selection None equals _policyPickerBase, so both the base and SelectedSecurityPolicy become the EncryptionAndAuth item. If the user picks Auth before that same read, the selection differs from the base, so Auth stays selected while the base becomes EncryptionAndAuth. If the read reports only EncryptedRequest, the text shows the None title as before, and neither the selection nor the base changes.

One limit remains, and I accept it. Before the first read, a user who deliberately wants the first item cannot be told apart from one who has done nothing, so that read moves the picker. Choosing an item that is already selected most likely raises no change in the view either, so a flag would not do better. After the read the user sees the real value and can pick None on purpose; from then on it differs from the base and is kept.

The effect on the rest of the program should be small. PasswordConfigurationViewModel creates this view model with a parameterless constructor, and that stays. No public member changes its type or name; the only method whose signature changes is private. The view presumably binds its pickers to the selected properties, and assigning through the generated properties rather than the fields gives it the usual change notification. The header comment and the summary on GetAvailableSecurityPolicy would become false, so they have to be reworded together with the behaviour.

A test should pin down the four outcomes for each picker: an untouched picker follows the device, a differing pick survives, a pick that the device later confirms becomes followable again, and a value that is not offered moves nothing. For the policy it should also check that EncryptedRequest alone still yields the None title, since that text now depends on an explicit fallback. Init is private and the service is probably created inside the class, so such a test would have to go through Read with a prepared manager, or call Init by reflection.

@@ -4,7 +4,8 @@
  * public action fetches MeterManager.Instance and silently does nothing when it is null. Key
  * changes depend on a prior read: Read calls Init, which sets CurrentSecuritySuite, and only that
  * value picks the key-change view model that supplies the options. The picker selections drive
- * writes only and are not updated from the device.
+ * writes. A read also moves each picker to the value the device reports, unless the user has a
+ * pending pick there or the picker does not offer that value.
  */
 namespace PrinoFen.ViewModels.Configuration.Password;
 
@@ -56,13 +57,29 @@
     };
 
     /// <summary>
-    /// Starts as the first item (None) and becomes DLMS flags only in GetNewPolicy.
+    /// Starts as the first item (None), follows the device on Read while the user has no pending
+    /// pick, and becomes DLMS flags only in GetNewPolicy.
     /// </summary>
     [ObservableProperty]
     private SecurityPolicyItem _selectedSecurityPolicy;
 
+    /// <summary>
+    /// Starts as the first item and follows the device on Read while the user has no pending pick.
+    /// </summary>
     [ObservableProperty]
     private SecuritySuiteItem _selectedSecuritySuite;
+
+    /// <summary>
+    /// Item the policy picker holds when the user has not touched it: the first item at start, then
+    /// the item matching the last device policy that the picker offers. A selection that differs
+    /// from it is a pending user pick, which Read must keep.
+    /// </summary>
+    private SecurityPolicyItem _policyPickerBase;
+
+    /// <summary>
+    /// The same as <see cref="_policyPickerBase"/>, for the suite picker.
+    /// </summary>
+    private SecuritySuiteItem _suitePickerBase;
 
     private readonly SecuritySetupService _service = new();
 
@@ -92,6 +109,10 @@
         // them before the user picks anything.
         SelectedSecurityPolicy = SecurityPolicyItems.First();
         SelectedSecuritySuite = SecuritySuiteItems.First();
+
+        // These starting selections are not user picks, so the first Read may replace them.
+        _policyPickerBase = SelectedSecurityPolicy;
+        _suitePickerBase = SelectedSecuritySuite;
     }
 
     /// <summary>
@@ -178,6 +199,46 @@
         SecurityPolicy = GetSecurityPolicyDescription(modelFromDevice.SecurityPolicy);
         ServerSystemTitle = modelFromDevice.ServerSystemTitle ?? string.Empty;
         ClientSystemTitle = modelFromDevice.ClientSystemTitle ?? string.Empty;
+
+        FollowDevicePolicy(modelFromDevice.SecurityPolicy);
+        FollowDeviceSuite(modelFromDevice.SecuritySuite);
+    }
+
+    /// <summary>
+    /// Moves the policy picker to the device policy unless the user has a pending pick. A flag
+    /// combination that the picker does not offer changes nothing.
+    /// </summary>
+    private void FollowDevicePolicy(SecurityPolicy policy)
+    {
+        var avSecurityPolicy = GetAvailableSecurityPolicy(policy);
+        var deviceItem = SecurityPolicyItems.FirstOrDefault(x => x.SecurityPolicy == avSecurityPolicy);
+        if (deviceItem is null)
+            return;
+
+        // The base is refreshed even when the pick is kept, so that a pick the device later
+        // confirms stops counting as pending.
+        var hasPendingPick = SelectedSecurityPolicy != _policyPickerBase;
+        _policyPickerBase = deviceItem;
+
+        if (!hasPendingPick)
+            SelectedSecurityPolicy = deviceItem;
+    }
+
+    /// <summary>
+    /// Moves the suite picker to the device suite unless the user has a pending pick. A suite that
+    /// the picker does not offer, e.g. an ECDH one, changes nothing.
+    /// </summary>
+    private void FollowDeviceSuite(SecuritySuite suite)
+    {
+        var deviceItem = SecuritySuiteItems.FirstOrDefault(x => x.SecuritySuite == suite);
+        if (deviceItem is null)
+            return;
+
+        var hasPendingPick = SelectedSecuritySuite != _suitePickerBase;
+        _suitePickerBase = deviceItem;
+
+        if (!hasPendingPick)
+            SelectedSecuritySuite = deviceItem;
     }
 
     /// <summary>
@@ -196,7 +257,8 @@
 
     private string GetSecurityPolicyDescription(SecurityPolicy policy)
     {
-        var avSecurityPolicy = GetAvailableSecurityPolicy(policy);
+        // A combination that the picker does not offer is shown with the None title.
+        var avSecurityPolicy = GetAvailableSecurityPolicy(policy) ?? AvailableSecurityPolicy.None;
         // Reuses the list entry's Title so the displayed text matches the picker wording; no match
         // yields an empty string.
         var item = SecurityPolicyItems.FirstOrDefault(x => x.SecurityPolicy == avSecurityPolicy);
@@ -205,9 +267,10 @@
 
     /// <summary>
     /// Only exact flag combinations match; e.g. EncryptedRequest alone equals none of the three
-    /// constants and falls through to None, so it is shown with the None title.
-    /// </summary>
-    private AvailableSecurityPolicy GetAvailableSecurityPolicy(SecurityPolicy policy)
+    /// constants and gives null. The displayed text then falls back to the None title, while the
+    /// policy picker stays where it is.
+    /// </summary>
+    private AvailableSecurityPolicy? GetAvailableSecurityPolicy(SecurityPolicy policy)
     {
         if (policy == DlmsSecurityPolicy.Nothing)
             return AvailableSecurityPolicy.None;
@@ -221,6 +284,6 @@
         if (policy == _authEncryptionPolicy)
             return AvailableSecurityPolicy.EncryptionAndAuth;
 
-        return AvailableSecurityPolicy.None;
+        return null;
     }
 }
